On the sales query form, pressing Enter on a DotNetBar button, or on any button nested inside a container control, can still move focus away as if Tab had been pressed. Enter should stay with whichever button has focus, as it already does for plain buttons placed directly on the form.

When the form is not editing, OnKeyPress treats Enter as a request to move on, and the comment above the early exits promises that buttons, bars and MagicQuery controls keep their own Enter behaviour. The exits test only whether the form's ActiveControl is a Button, a DotNetBar Bar or a MagicQuery. That leaves two gaps. ButtonX is DotNetBar's own button class and does not derive from the WinForms Button, so it matches none of the tests. And a form's ActiveControl is the outermost active child: when the focused button sits in a nested ContainerControl, such as a split container or a user control, the test sees the container and not the button.

Take a focused ButtonX placed directly on the form. Today all three tests are false, so the code falls through to the row checks and, if those find nothing loaded, goes on to the Tab. With the new check the first look at the control already answers true and the case breaks. Now take a plain Button inside a SplitContainer. Today ActiveControl is the SplitContainer and again nothing matches; the new check steps into its ActiveControl, finds the Button and breaks as well. A text box directly on the form matches nothing and is no ContainerControl, so it still reaches the row checks as before.

Adding a fourth test for ButtonX next to the others would be shorter, but it would leave nested buttons wrong for both button classes. Testing only the innermost control would break MagicQuery, because focus probably rests on one of its inner controls. So I check every level on the way down and stop at the first match, which keeps each control that is exempt today exempt. The walk ends when a level is not a ContainerControl or has no active child, and a null ActiveControl simply gives false.

One visible side effect is that a button inside a composite input control now keeps Enter too, which is what the existing comment intends. A test should pin down a ButtonX on the form, a Button and a ButtonX inside a container, focus inside a MagicQuery, and a plain text box, which must still be allowed through to the row checks. I assume the form previews keys, since the handler depends on that already; that is worth confirming when trying it by hand.

@@ -979,6 +979,24 @@
 
 
         /// <summary>
+        /// 焦点所在控件是否自行处理回车键
+        /// </summary>
+        private static bool is_自行处理回车(Control ctl)
+        {
+            // ActiveControl stops at the outermost container, so every level down to the focused
+            // control is checked.
+            while (ctl != null)
+            {
+                if (ctl is Button || ctl is ButtonX || ctl is DevComponents.DotNetBar.Bar || ctl is Common.MagicQuery)
+                    return true;
+
+                System.Windows.Forms.ContainerControl container = ctl as System.Windows.Forms.ContainerControl;
+                ctl = container == null ? null : container.ActiveControl;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 当用户通过键盘输入字符时发生
         /// </summary>
         /// <param name="e"></param>
@@ -999,13 +1017,7 @@
                     {
                         // Buttons, bars and MagicQuery controls keep their own Enter behaviour, so
                         // no Tab is sent from them.
-                        if (ActiveControl is Button)
-                            break;
-
-                        if (ActiveControl is DevComponents.DotNetBar.Bar)
-                            break;
-
-                        if (ActiveControl is Common.MagicQuery)
+                        if (is_自行处理回车(ActiveControl))
                             break;
 
                         // If the first table of ds has any rows, Enter does not move focus. A
